With auto battle enabled, the countdown in camp keeps running while the player changes the army. If a unit is added or taken out when the timer is almost up, the battle starts a moment later with whatever happens to be in camp, and an auto battle token is paid for it. Players should get the full waiting time again whenever a unit joins or leaves the camp, so that a battle only starts once the army has been left alone for the whole countdown. An untouched camp must behave as it does today.

The countdown lives in NextBattleTimer on the CheckAutoBattle entity. When there is no such entity, Execute creates one, gives it Constants.Game.AUTO_BATTLE_NEXT_DURATION and returns. On later frames it takes the stored value, subtracts GameServices.Time.UnscaledDeltaTime and writes the result back as long as it stays above zero. Nothing in that path looks at the camp units, so the timer measures only how long the check entity has existed, not how long the army has been ready.

That is a poor fit for what the delay is for. The wait gives the player room to act between battles, and the obvious thing to do in camp is to change the army. Somebody who takes out one unit in order to put in another can have the battle start between the two steps, with a token paid for an army they did not want. If the unit taken out was the only one, the class summary says auto battle switches off instead, which is just as surprising halfway through a swap.

I want a countdown to belong to the set of units it was started for. When it starts, I record which units are in campUnitGroup; on each later frame I compare the group with that record before touching the timer. If they differ, I record the new set and put the timer back to the full duration. Doing the comparison before the subtraction matters: if the army changes on the very frame the timer would run out, the restart wins and no battle starts.

The simplest alternative is to remember only campUnitGroup.count. That catches a plain addition or removal, but misses a swap in which one unit leaves and another arrives within the same frame, which is the very case a player would notice. Another option is to subscribe to the group's added and removed events. Entitas also raises those when a component the group matches on is replaced on an entity that stays in the group, so any replacement of the Unit component would restart the countdown although nobody joined or left. If something did that often, auto battle might never fire. The subscription would also need tearing down. Comparing membership has neither problem.

For the record I use creationIndex rather than entity references. Entitas pools destroyed entities and hands the same objects out again, so a stored reference could match a unit that is in fact new, and holding references to destroyed entities is bad practice anyway. The creation index is assigned afresh each time an entity is created, so a HashSet of ints is enough. The count is compared first and the members are walked only when it matches. The set is reused between countdowns, and camps are presumably small, so the work per frame is slight.

Take a timer of 0.5 and a frame of 0.02 seconds, with units 11, 12 and 13 recorded. Today, if unit 14 is added on that frame, the timer simply becomes 0.48 and the battle follows about half a second later. With the new check the count is 4 against 3, so the timer returns to the full duration. If 14 replaces 13 within one frame, the counts are both 3, but 14 is not in the set, so the result is the same. With no change to the units, the timer becomes 0.48 exactly as before.

Starting and restarting both go through one helper, StartCountdown, which sets the timer with ReplaceNextBattleTimer. On the freshly created entity that adds the component, just as AddNextBattleTimer does now, so the first start is unchanged. Since every new check entity also records the units anew, a set left over from an earlier stay in camp cannot cause a false restart.

Some effects are worth knowing. Taking out the last unit now also buys a full countdown before auto battle switches off, and I say so in the class summary. A player who keeps changing units can hold the battle off indefinitely, which is what is wanted. If units are put back into camp over several frames after a battle, the wait counts from the last of them. Moving a unit about within the camp, or changing its data in place, does not restart anything, because membership stays the same. The constructor keeps its signature, so the registration through new AutoBattleSystem(contexts) is unaffected.

A test should pin down four cases: an untouched camp counts down as before; an added unit and a removed unit each restore the full duration; a swap within one frame does so too; and a change on the frame where the timer would expire restarts the countdown instead of creating a battle entity. Whatever displays the timer should also be checked for coping with a value that jumps back up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Entitas;
 using BrataRen.RaidNation.Services;
 using BrataRen.RaidNation.Services.Backend;
@@ -7,13 +8,18 @@
     /// <summary>
     /// While the player has auto battle enabled and is in camp, counts down NextBattleTimer on a
     /// CheckAutoBattle entity and then starts a battle as the Fight button does, paying one
-    /// auto_battle_token. Without tokens or camp units auto battle switches off.
+    /// auto_battle_token. The countdown restarts whenever a unit joins or leaves the camp. If there
+    /// are no tokens or camp units when it ends, auto battle switches off.
     /// </summary>
     public class AutoBattleSystem : IInitializeSystem, IExecuteSystem
     {
         GameContext gameContext;
         PlayerContext playerContext;
         IGroup<GameEntity> campUnitGroup;
+
+        // Creation indices of the camp units the running countdown was started for. Entities are
+        // pooled and reused, so references could not tell a new unit from a destroyed one.
+        readonly HashSet<int> countdownUnits = new HashSet<int>();
 
         public AutoBattleSystem(Contexts contexts)
         {
@@ -44,7 +50,14 @@
             {
                 check = gameContext.CreateEntity();
                 check.isCheckAutoBattle = true;
-                check.AddNextBattleTimer(Constants.Game.AUTO_BATTLE_NEXT_DURATION);
+                StartCountdown(check);
+                return;
+            }
+
+            // Checked before the timer, so a change on the last frame still holds the battle back.
+            if (HaveCampUnitsChanged())
+            {
+                StartCountdown(check);
                 return;
             }
 
@@ -72,5 +85,34 @@
             AppServices.Audio.PlayEffect("swipe_to_battle", 1, 1);
             GameServices.Sync.Add(new ArmySync());
         }
+
+        /// <summary>
+        /// Sets the full waiting time and remembers the units that are in camp now.
+        /// </summary>
+        void StartCountdown(GameEntity check)
+        {
+            countdownUnits.Clear();
+            foreach (GameEntity unit in campUnitGroup.GetEntities())
+                countdownUnits.Add(unit.creationIndex);
+
+            check.ReplaceNextBattleTimer(Constants.Game.AUTO_BATTLE_NEXT_DURATION);
+        }
+
+        /// <summary>
+        /// True if a unit has joined or left the camp since the countdown was last started.
+        /// </summary>
+        bool HaveCampUnitsChanged()
+        {
+            if (campUnitGroup.count != countdownUnits.Count)
+                return true;
+
+            // The count stays the same when one unit is swapped for another.
+            foreach (GameEntity unit in campUnitGroup.GetEntities())
+            {
+                if (!countdownUnits.Contains(unit.creationIndex))
+                    return true;
+            }
+            return false;
+        }
     }
 }
